The editor's paint modes are spelled out three separate times. The keys are checked one by one in Update. The mode letters are mapped to node types again in the click handler. The node types are mapped to colors a third time, through four loose color fields that OnValidate fills. Adding or recoloring a node type means touching every one of those places and keeping their order and letters in step by hand. I want each paintable type described once: its key, its mode letter, its node type and its color. Keys, painting, colors and the grey fallback must behave exactly as today.

Today the same four node types show up in three places. In Update, a chain of `if`/`else if` checks `Input.GetKeyUp` for X, P, G and O, and each branch stores 'x', 'p', 'g' or 'o' in `mode`. R and S follow in the same chain. In `OnMouseDown`, a `switch (mode)` turns those same four letters back into `LOCKED`, `PATH`, `GROUND` and `WATER` and passes each to `nodes.SetNodeType`. In `CalculateColor`, a second switch maps each of those four types to one of the fields `red`, `black`, `green` or `blue`, and anything else gets `Color.grey`. Those four fields are filled only in `OnValidate`, each from a hard-coded base color plus the clamped `alpha`.

No single line here is wrong. The trouble is that one fact, which key paints which type in which color, is spread across three switches and four fields. Nothing ties them together. Say someone adds a fifth type, or moves PATH to a different key. They must find the key chain, the mode switch, the color switch and the `OnValidate` block, and keep the letters matching between the first two. A typo in one letter would quietly turn a paint key into a key that only recolors. No compiler error would catch it.

My plan is one private nested struct, `PaintMode`, holding a `KeyCode`, the mode `char`, the `SimpleNode.NodeType` and a base `Color` with no alpha. A static readonly array `paintModes` lists the four entries in the order X, P, G, O, the order the key chain reads them now. The four color fields become one `Color[] paintColors` that lines up with `paintModes` by index. `OnValidate` fills it with a loop that copies each base color's r, g and b and uses the clamped `alpha`.

Update then needs only one `Array.FindIndex` over `paintModes` that tests `Input.GetKeyUp(paintMode.key)`. If it finds an entry, `mode` becomes that entry's letter. Otherwise the existing `else if` branches for R and S run unchanged. `FindIndex` stops at the first match, so the table order gives the same priority as the old chain. `GetKeyUp` has no side effects, so asking about the remaining keys, or not asking, changes nothing. `System` is already imported for `ArgumentException`, so `Array.FindIndex` needs no new using.

The click handler becomes a lookup by `mode`. If an entry matches, `SetNodeType` gets that entry's type. Otherwise nothing is written, and the existing comment that any other mode only recolors the quad stays true. `CalculateColor` looks up by `node.type` and returns `paintColors` at that index, or `Color.grey` when no entry matches. That keeps the fallback for any type the table does not list.

I thought about dropping the stored colors and building each color on the fly from `alpha` inside `CalculateColor`. That would be shorter, but it changes behavior. The fields are set only in `OnValidate`, which probably runs only in the editor. In the player, the scene setup assigns `alpha = 0.5f` after `AddComponent` and never calls `OnValidate`. So the four fields stay at `default(Color)`, which is (0, 0, 0, 0), and the quads are currently painted fully transparent there. Computing the color on the fly would suddenly make them visible. A refactor should not do that.

So `paintColors` gets a field initializer, `new Color[paintModes.Length]`. Its entries start as (0, 0, 0, 0), just like the old fields. An instance initializer may read a static readonly field, and the static array is built before any instance exists, so the length is known. The array is private and has no `SerializeField`, so Unity should not overwrite it with serialized data.

I also thought about a `Dictionary` keyed by node type for the colors. A dictionary starts empty, though, so before `OnValidate` ran every lookup would miss. That would show grey instead of the transparent default, which is another visible change. The parallel array avoids this, because its slots exist from construction. I also kept the letters as plain `char` and left `mode` alone. The `'_'` start value and the `'r'`/`'s'` values still live only in Update and Awake. The text shown in `currentSelection` is still `mode.ToString()`, so a user sees the same letters.

Here is one example with alpha 0.5. The user releases G and then holds the left button over a cell. Under the current lines, the chain reaches the G branch and sets `mode = 'g'`. The switch calls `SetNodeType(index, GROUND)`. `CalculateColor` returns `green`, which `OnValidate` set to (0, 1, 0, 0.5). Under the new lines, `FindIndex` over the key test returns 2, so `mode` is `paintModes[2].mode`, which is 'g'. The mode lookup also returns 2, so `SetNodeType` gets `GROUND`. The type lookup returns 2 again, and `paintColors[2]` is (0, 1, 0, 0.5), because the loop copied the base color (0, 1, 0) and used alpha 0.5. The result is the same.

A second example: after pressing R, `mode` is 'r'. Under the current lines no `case` matches, so the node keeps its type and the quad is recolored from it. A LOCKED node gives `red`, which is (1, 0, 0, 0.5). Under the new lines, the mode lookup returns -1, so nothing is written. The type lookup for LOCKED returns 0, and `paintColors[0]` is (1, 0, 0, 0.5). If X and G are both released in the same frame, the old chain takes X first. `FindIndex` also returns index 0 first, so 'x' still wins.

There are a few edge cases. A node type outside the four listed still falls to grey, because `FindIndex` returns -1. The PATH base color is (0, 0, 0), so with alpha applied it equals the old `black`. The OnValidate loop that pushes alpha into existing renderers is untouched. It rebuilds each color from the renderer's own material, so it does not depend on the old fields. `ResetQuads` calls `CalculateColor` the same way as before, so rebuilt quads get the same colors.

No other part of the program has to change. `paintModes`, `paintColors` and `PaintMode` are all private. `CalculateColor` and `OnMouseDown` keep their signatures. The public fields that the scene setup assigns (`nodes`, `nodeMaterial`, `so_waypoints`, `meshCollider`, `alpha`, `waypoints`, `controlsCanvas`, `currentSelection`) are left as they are. The comments about key order move next to the new lookup and now say that the paint keys are read in table order before R and S. The documentation that described the four color fields moves to `paintColors`.

A test should pin down the mapping itself. Releasing each of X, P, G and O should put the matching letter in `currentSelection.text`, and a click after it should store the matching node type. After `OnValidate` with a given alpha, each type's quad should carry the expected base color with that alpha. A node in R or S mode should keep its type. It is also worth checking that, with `OnValidate` never called, a freshly built quad's color is (0, 0, 0, 0) as it is today, so that the preserved default is not lost by a later cleanup.

@@ -34,12 +34,38 @@
     private LineRenderer debugLineRenderer;
 
     /// <summary>
-    /// Filled with the current alpha in OnValidate and read by CalculateColor.
-    /// </summary>
-    private Color green;
-    private Color blue;
-    private Color black;
-    private Color red;
+    /// One node type that can be painted: the key that selects it, the mode character shown for
+    /// it, and the color its quads get before alpha is applied.
+    /// </summary>
+    private struct PaintMode {
+        public readonly KeyCode key;
+        public readonly char mode;
+        public readonly SimpleNode.NodeType type;
+        public readonly Color baseColor;
+
+        public PaintMode(KeyCode key, char mode, SimpleNode.NodeType type, Color baseColor) {
+            this.key = key;
+            this.mode = mode;
+            this.type = type;
+            this.baseColor = baseColor;
+        }
+    }
+
+    /// <summary>
+    /// Every paintable node type, in the order their keys are read in Update.
+    /// </summary>
+    private static readonly PaintMode[] paintModes = new PaintMode[] {
+        new PaintMode(KeyCode.X, 'x', SimpleNode.NodeType.LOCKED, new Color(1.0f, 0.0f, 0.0f)),
+        new PaintMode(KeyCode.P, 'p', SimpleNode.NodeType.PATH, new Color(0.0f, 0.0f, 0.0f)),
+        new PaintMode(KeyCode.G, 'g', SimpleNode.NodeType.GROUND, new Color(0.0f, 1.0f, 0.0f)),
+        new PaintMode(KeyCode.O, 'o', SimpleNode.NodeType.WATER, new Color(0.0f, 0.0f, 1.0f)),
+    };
+
+    /// <summary>
+    /// The color of the paintModes entry at the same position. Filled with the current alpha in
+    /// OnValidate and read by CalculateColor.
+    /// </summary>
+    private Color[] paintColors = new Color[paintModes.Length];
 
     void Awake() {
         nodes.CheckNodes();
@@ -67,19 +93,11 @@
     }
 
     void Update(){
-        // Only one key is read per frame, in this order. R and S also act at once instead of only
-        // setting the mode.
-        if(Input.GetKeyUp(KeyCode.X)) {
-            mode = 'x';
-        }
-        else if (Input.GetKeyUp(KeyCode.P)) {
-            mode = 'p';
-        }
-        else if (Input.GetKeyUp(KeyCode.G)) {
-            mode = 'g';
-        }
-        else if (Input.GetKeyUp(KeyCode.O)) {
-            mode = 'o';
+        // Only one key is read per frame: the paint keys in the order of paintModes, then R and
+        // S. R and S also act at once instead of only setting the mode.
+        int pressed = Array.FindIndex(paintModes, paintMode => Input.GetKeyUp(paintMode.key));
+        if (pressed >= 0) {
+            mode = paintModes[pressed].mode;
         }
         else if(Input.GetKeyUp(KeyCode.R)) {
             mode = 'r';
@@ -123,10 +141,10 @@
 
         alpha = Mathf.Clamp(alpha, 0.0f, 1.0f);
 
-        green = new Color(0.0f, 1.0f, 0.0f, alpha);
-        blue = new Color(0.0f, 0.0f, 1.0f, alpha);
-        black = new Color(0.0f, 0.0f, 0.0f, alpha);
-        red = new Color(1.0f, 0.0f, 0.0f, alpha);
+        for (int i = 0; i < paintModes.Length; i++) {
+            Color baseColor = paintModes[i].baseColor;
+            paintColors[i] = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
+        }
 
         // Update all tiles with new alpha value
         if (nodeRenderers != null) {
@@ -162,20 +180,9 @@
             Vector2Int index = GridManager.IndexOf((Vector3)gridPosition, nodes, transform.position);
             
             // Any other mode leaves the node unchanged and only recolors its quad.
-            switch (mode) {
-
-                case 'x':
-                    nodes.SetNodeType(index, SimpleNode.NodeType.LOCKED);
-                    break;
-                case 'p':
-                    nodes.SetNodeType(index, SimpleNode.NodeType.PATH);
-                    break;
-                case 'g':
-                    nodes.SetNodeType(index, SimpleNode.NodeType.GROUND);
-                    break;
-                case 'o':
-                    nodes.SetNodeType(index, SimpleNode.NodeType.WATER);
-                    break;
+            int paint = Array.FindIndex(paintModes, paintMode => paintMode.mode == mode);
+            if (paint >= 0) {
+                nodes.SetNodeType(index, paintModes[paint].type);
             }
 
             SimpleNode node = nodes.GetNode(index);
@@ -242,14 +249,9 @@
     }
 
     Color CalculateColor(SimpleNode node) {
-        switch(node.type) {
-            case SimpleNode.NodeType.LOCKED: return red;
-            case SimpleNode.NodeType.GROUND: return green;
-            case SimpleNode.NodeType.PATH: return black;
-            case SimpleNode.NodeType.WATER: return blue;
-            // Any type not listed here shows grey.
-            default: return Color.grey;
-        }
+        int paint = Array.FindIndex(paintModes, paintMode => paintMode.type == node.type);
+        // Any type not listed in paintModes shows grey.
+        return paint >= 0 ? paintColors[paint] : Color.grey;
     }
 
     public Vector3? GetGridPosition(Vector3 mousePosition, float tolerance){
